When phytoplankton input fails validation, the console shows which property is wrong and the rule's message, but not the value that was rejected, nor how many problems there are in total. Whoever is fixing an input deck has to look each value up by hand. The output should open with the number of errors and show the offending simple value on each failure line. The pass/fail result must not change.

Validate runs PhytoplanktonValidator and, when the result is not valid, writes one console line per failure made of the module name, failure.PropertyName and failure.ErrorMessage. Whether the rejected value appears depends entirely on how the rule words its message, and a message that only states the limit leaves the reader to find the number in the input. There is also no total, so someone reading a long console log cannot tell whether the lines in view are all of them. FluentValidation already carries what is missing: each failure has an AttemptedValue, and result.Errors has a count.

I keep this in Validate and leave the rules and their messages alone. Rewording messages to include the value would have to be repeated for every rule, and a rule added later could forget it, whereas the loop here sees every failure. The existing text stays as the start of each line and the value is appended after it, so anyone searching the log for the property or the message still finds it. Where a message already quotes the value, it appears twice, which I accept as harmless.

The value cannot simply be interpolated. A null would print as nothing, so it is spelled out as null, and a string goes in quotes so that an empty or blank one can be recognised. Numbers, enums and dates are written with the invariant culture, so the decimal separator does not depend on the machine. Booleans need naming separately because they do not implement IFormattable. For any other object or a collection, ToString is usually just a type name, so nothing is appended and the line reads as it does today. That formatting is enough logic to sit in a small private helper instead of inside the Console.WriteLine call.

Suppose a rule rejects -0.5 at the path Classes[1].Rate with the message "Rate must be positive." Today the only output is "Phytoplankton - Classes[1].Rate invalid. Rate must be positive." Afterwards the console first shows "Phytoplankton - 1 validation error(s) found." and then the same failure line ending in " (value: -0.5)". If the rejected value is an empty string instead, the line ends in " (value: '')". A model that passes prints nothing, before and after.

The return value is still result.IsValid, so callers that branch on it are unaffected; only the console text grows. The comment at the top of the source and the summary on Validate both describe what is printed, so both need to mention the count and the value. A test should redirect Console.Out and pin down the count line, a numeric value under a culture with a decimal comma, the null and empty string cases, an object value that adds no suffix, and silence for a valid model.

@@ -1,8 +1,8 @@
 /*
  * Describes the phytoplankton constituent: an on/off switch, run settings, initial conditions,
  * restart options and a repository of phytoplankton classes. Clone builds an independent copy, and
- * Validate runs PhytoplanktonValidator, printing each failure with the module name and property
- * before returning whether the model passed.
+ * Validate runs PhytoplanktonValidator, printing the number of failures and then each one with the
+ * module name, property and rejected value before returning whether the model passed.
  */
 using FluentValidation;
 using EVRALIX.Common;
@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Validates current model
-    /// Prints all validation errors to console (if any)
+    /// Prints the error count and all validation errors to console (if any),
+    /// each with the value that was rejected when it is a simple one
     /// </summary>
     public bool Validate()
     {
@@ -85,14 +86,30 @@
         {
             string module_name = nameof(Phytoplankton);
 
+            Console.WriteLine($"{module_name} - {result.Errors.Count} validation error(s) found.");
+
             foreach (var failure in result.Errors)
             {
-                Console.WriteLine($"{module_name} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
+                string rejected = DescribeRejectedValue(failure.AttemptedValue);
+                Console.WriteLine($"{module_name} - {failure.PropertyName} invalid. {failure.ErrorMessage}{rejected}");
             }
         }
 
         return result.IsValid;
     }
+
+    /// <summary>
+    /// Suffix for a failure line showing the value a rule rejected. Numbers use the invariant
+    /// culture; other objects and collections give an empty suffix, because their ToString is
+    /// usually just a type name.
+    /// </summary>
+    private static string DescribeRejectedValue(object value) => value switch
+    {
+        null => " (value: null)",
+        string text => $" (value: '{text}')",
+        bool or IFormattable => FormattableString.Invariant($" (value: {value})"),
+        _ => string.Empty,
+    };
 
     #endregion
 }
